When a user goes to pick a project folder, nothing in the Dropbox project service can say where browsing should begin. An accepted local project directory is stored as a setting, but the service's own last local path does not follow it. Callers need a sensible folder for each storage type: the last local directory for local projects, and the matching Dropbox root for team and personal ones. A folder that is unknown or gone should give the documents folder. Accepting a local directory should therefore also update the last local path.

The service already holds most of what a folder picker needs, but never puts it together. When a local project directory is accepted, the Local case picks a setting key by product and hands the directory to the event bus with SetCache. That is all it does with it. The Dropbox connection service gives the root directories, the primary connection for team paths and the secondary one for personal paths. There is also a private helper that returns a directory if it exists and the documents folder if it does not. No member combines these into one answer about where browsing should start.

The local half has a second gap. The class has a last local path with a setter, yet the Local case does not call it. If I simply returned that value, a user who has just had a local directory accepted could still be sent somewhere older, or to the documents folder. So the Local case has to call SetLastLocalPath with the same full directory, right after the event bus write. That is a visible difference: the last local path now follows each accepted local directory. It is what the name promises, and I state it in the comments as well.

For the answer itself I add a public GetStartDirectory that takes a ProjectStorageType. I prefer that to separate members for local, team and personal, because the storage type is already the value this class switches on, and a caller offering a choice of storage probably has it in hand. An unknown storage type throws ArgumentOutOfRangeException with the parameter name and value. Returning the documents folder there would hide a storage type that somebody forgot to handle.

Reading the local directory back from the event bus is the other route, but these lines only write to that cache, and the key depends on the product. The last local path is one value in this class, whatever the product. The consequence is that a directory accepted for one product is also the starting point for another. For a picker I find that acceptable, since it is only a suggestion and the stored project setting is untouched.

For the Dropbox types I start at the root of the connection and do not remember the last directory. The catalog is given a path relative to the root, so using it here would mean converting it back. The root is a full directory on disk already, and it is where any valid team or personal choice has to lie. A user may well open the picker before the account is connected, so I read the root with a null-conditional access. Whether the connection service really returns null in that state still has to be checked, but if it does, the null goes to the helper and comes out as the documents folder.

Take D:\Jobs\Bridge, an existing local directory that has just been accepted. Under the present lines it goes to the event bus and the last local path stays as it was. Under the new lines the last local path becomes D:\Jobs\Bridge, and asking for the Local start directory returns it. If the folder is then deleted, the same question gives the documents folder. For DropboxTeam with a primary root of D:\Dropbox Team that exists, the answer is D:\Dropbox Team.

The summary on the connection service field says it serves ValidatePath, which would no longer be the whole story, so it has to name both users. The file header should mention the new answer too. The class is registered as IDropboxService3, so code that only holds the interface will need a member there before it can ask; that is a separate step, and nothing existing depends on it.

Tests should pin that an accepted local directory updates the last local path and still reaches the event bus under the same key. They should cover an existing and a deleted local folder, team using the primary root and personal the secondary one, a missing connection giving the documents folder, and an undefined storage type throwing. A temporary directory is enough for the existence cases.

@@ -6,7 +6,9 @@
  * ValidatePath classifies a directory with IProjectStorageQuery. It then either returns a warning
  * built from the Dropbox account label, or records the directory in the event bus cache or the
  * product catalog. The Set*FolderPath methods write other folder choices into the event bus cache
- * under fixed setting keys.
+ * under fixed setting keys. A local directory that ValidatePath accepts also becomes the last local
+ * path. GetStartDirectory builds on that and on the Dropbox roots to name the folder in which
+ * browsing for a project should begin.
  */
 using System;
 using System.IO;
@@ -22,8 +24,8 @@
 	/**************************************************************************************************************/
 	private readonly IDropboxService dropboxService;
 	/// <summary>
-	/// Gives ValidatePath the Dropbox root directories: the primary connection for team paths and
-	/// the secondary one for personal paths.
+	/// Gives ValidatePath and GetStartDirectory the Dropbox root directories: the primary
+	/// connection for team paths and the secondary one for personal paths.
 	/// </summary>
 	private readonly IDropboxConnectionService dropboxConnectionService;
 	/// <summary>
@@ -332,6 +334,9 @@
 				// LocalProjectDirectory.
 				var optionSharingFolderPath = product == Product.MarkSix ? DrawingSettingKey.LocalProjectDirectory : DrawingSettingKey.SecondaryLocalProjectDirectory;
 				eventBus.SetCache(optionSharingFolderPath, fullDirectory);
+				// The last local path is shared by all products, so GetStartDirectory offers this
+				// directory whichever product it was accepted for.
+				SetLastLocalPath(fullDirectory);
 				break;
 			case ProjectStorageType.DropboxTeam:
 				// The team path is worked out against the primary connection's root directory, and
@@ -416,6 +421,29 @@
 	}
 
 	//==============================================================================================================
+	/// <summary>
+	/// Returns the folder in which browsing for a project of the given storage type should begin:
+	/// the last local path for local projects, or the Dropbox root directory for team and personal
+	/// ones. A folder that is unknown or no longer exists is replaced by the documents folder.
+	/// </summary>
+	public string GetStartDirectory(ProjectStorageType storageType)
+	{
+		switch (storageType)
+		{
+			case ProjectStorageType.Local:
+				return GetExistingDirectoryOrDefault(GetLastLocalPath());
+			case ProjectStorageType.DropboxTeam:
+				// Browsing can start before an account is connected, so a missing connection
+				// counts as an unknown folder here and in the personal case.
+				return GetExistingDirectoryOrDefault(dropboxConnectionService.GetPrimaryConnection()?.DropboxRootDirectoryFullName);
+			case ProjectStorageType.DropboxPersonal:
+				return GetExistingDirectoryOrDefault(dropboxConnectionService.GetSecondaryConnection()?.DropboxRootDirectoryFullName);
+			default:
+				throw new ArgumentOutOfRangeException(nameof(storageType), storageType, null);
+		}
+	}
+
+	//==============================================================================================================
 	private void OnDropboxTeamPathChanged(string localSharedFolderPath)
 	{
 		// The incoming value is stored as the Dropbox team path, whatever its parameter name says.
